Scene.Run handles the typed commands with one long if/else-if chain. Each branch mixes the command name with a word-count test in its own way. The blank line is kept out only by a trailing `command != string.Empty` guard. The two forms of show are folded into one ternary inside a foreach. This makes it hard to see at a glance which command takes which word count, and where a wrong count ends up.

The command handling should read as a plain dispatch on the command name. Every command, message and output must stay exactly as it is today.

Run splits the line on spaces and drops empty entries. It then sets `command` to the first word, or to `string.Empty` when there are no words. After that it walks an if/else-if chain. The first branch is `command == "press" && words.Length == 2`. Tap and back match on the name alone. Wait is `command == "wait" && words.Length == 2`. Show matches on the name and then picks between two sequences with `words.Length == 2 ? ... : Engine.Roots()`. The last branch, `command != string.Empty`, prints the unknown-command message.

The logic is correct. The awkward part is the shape. The chain is really a dispatch on one string. Because it is written as boolean conditions, the name test and the word-count test sit on equal footing in each condition. A reader has to check every branch to learn that tap and back ignore extra words while press and wait do not.

The blank line is handled in an indirect way. It becomes the empty string, travels through every comparison, and is stopped only by the final guard. If someone adds a new branch, nothing visible reminds them that the empty command also passes through it.

The show branch is the densest spot. A conditional expression chooses between a LINQ pipeline and the plain roots, and the result is the collection being iterated. The comment above it has to explain two behaviours at once, because the code gives them no separate place.

I want a switch on the first word. C# case guards with `when` express "this command, but only with this many words" directly. For press, `case "press" when words.Length == 2` says exactly what the old condition said. Because no other press case exists, a press with any other word count goes to the default section. That is the same unknown-command message the chain reached through its final else.

The same holds for wait. Tap and back take a bare case label, which shows at once that they do not look at the word count. For tap, the choice between the given point and the screen centre stays inside the case as the existing ternary. Splitting it into two cases would mean copying the button-down, frame and button-up sequence into both.

Show splits into two sections, `case "show" when words.Length == 2` followed by plain `case "show"`. Switch sections are tested in order, so the guarded one wins when there are exactly two words. Every other count falls to the plain one, as the ternary's else arm did.

For example, "show Player" takes the named search. Each root contributes `find(r.transform, "Player")`, nulls are dropped, and each match is printed. "show Player extra" has three words. Under the old lines the ternary chose `Engine.Roots()` and printed every tree. Under the new lines the guarded section is skipped, the plain `case "show"` runs, and it prints every tree as before. Each of the two comments can now describe only its own section.

For the blank line, I prefer an early return when `words` is empty over a `case ""` label. The old comment already says that a blank line does nothing, and returning before the switch states that outright. It also means the switch can work on `words[0]` directly, so the `command` variable is no longer needed. With `command` gone, the final `!= string.Empty` guard goes too, and the default section needs no condition.

Take a line of three spaces. Split with RemoveEmptyEntries gives zero words. Before, `command` became empty, no branch matched, and nothing was printed. Now the method returns before the switch and nothing is printed. I will reword the first comment so it speaks of no words rather than the empty command.

I also considered keeping the chain and only tidying the show ternary into an if/else. That would leave the mixed name-and-count conditions and the string.Empty guard in place, and those are the real source of the clutter. A dictionary from command name to handler is another option, but it makes the per-command word-count rules harder to express. It would also split the method into many small lambdas for a handful of commands. The switch keeps everything in one place and in the order the usage text lists them.

A few details need care. `pressed` is declared inside a switch section, and switch sections share one scope. No other section declares that name, so this compiles. The loop variable in wait and the foreach variables in show are scoped to their own statements.

The press section keeps its order of operations. `GameObject.Find` runs first, then the check against `buttons`, then the null check, and only then `SendMessage("OnClick")` and one frame. The `buttons` summary says the press command checks the names before anything else, and that remains true of the visible outcome. The unknown-command text, including the echoed `line` and the usage hint in brackets, stays character for character. The default section keeps its comment that it also catches press or wait with the wrong number of words.

Callers build the scene and pass lines to Run, both from the interactive loop and from the tests, and the tests also call ScreenPoint. The signature and every printed text stay the same, so nothing outside this method has to change.

A test should pin down the word-count edges that the switch now carries. "press" alone and "wait" alone must still print the unknown-command message. "press start" must still reach the button. A blank or all-space line must print nothing. "show" with three words must still print every root. "show NoSuchName" must print nothing, and "tap" with one or three extra words must still tap the screen centre.

@@ -243,55 +243,71 @@
 	/// Runs one typed command; what the game prints meanwhile goes to standard output.
 	/// </summary>
 	public static void Run(string line) {
-		// Empty entries are dropped, so extra spaces are harmless. A blank line gives the empty
-		// command, which does nothing.
+		// Empty entries are dropped, so extra spaces are harmless. A blank line gives no words
+		// and does nothing.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string command = words.Length == 0 ? string.Empty : words[0];
-		// press needs exactly one name; any other word count falls through to the unknown-command
-		// message.
-		if(command == "press" && words.Length == 2) {
-			GameObject pressed = GameObject.Find(words[1]);
-			if(!buttons.Contains(words[1])) {
-				Console.WriteLine("unknown button: " + words[1]);
-			} else if(pressed == null) {
-				Console.WriteLine("not on the screen: " + words[1]);
-			} else {
-				// OnClick is sent straight to the button without a ray, so it works even when
-				// another collider covers the button. One frame then runs so the game handles the
-				// result.
-				pressed.SendMessage("OnClick");
+		if(words.Length == 0) {
+			return;
+		}
+		// A case with a when clause takes only that word count. press and wait with any other
+		// count fall through to the default case and its unknown-command message; show with any
+		// count but two prints every root.
+		switch(words[0]) {
+			case "press" when words.Length == 2:
+				GameObject pressed = GameObject.Find(words[1]);
+				if(!buttons.Contains(words[1])) {
+					Console.WriteLine("unknown button: " + words[1]);
+				} else if(pressed == null) {
+					Console.WriteLine("not on the screen: " + words[1]);
+				} else {
+					// OnClick is sent straight to the button without a ray, so it works even when
+					// another collider covers the button. One frame then runs so the game handles
+					// the result.
+					pressed.SendMessage("OnClick");
+					Engine.Frame(FrameTime);
+				}
+				break;
+			case "tap":
+				// Any word count other than three taps the screen centre, for example (568, 320)
+				// on 1136 x 640. Coordinates are parsed in the invariant culture, so "12.5" works
+				// in any locale.
+				Input.mousePosition = words.Length == 3 ? new Vector3(number(words[1]), number(words[2]), 0f) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+				// The button is down for exactly one frame, so GetMouseButtonDown is true once and
+				// UICamera sends a single OnClick.
+				Input.mouseButtonDown = true;
 				Engine.Frame(FrameTime);
-			}
-		} else if(command == "tap") {
-			// Any word count other than three taps the screen centre, for example (568, 320) on
-			// 1136 x 640. Coordinates are parsed in the invariant culture, so "12.5" works in any
-			// locale.
-			Input.mousePosition = words.Length == 3 ? new Vector3(number(words[1]), number(words[2]), 0f) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-			// The button is down for exactly one frame, so GetMouseButtonDown is true once and
-			// UICamera sends a single OnClick.
-			Input.mouseButtonDown = true;
-			Engine.Frame(FrameTime);
-			Input.mouseButtonDown = false;
-		} else if(command == "back") {
-			Input.keyHeld = KeyCode.Escape;
-			Engine.Frame(FrameTime);
-			Input.keyHeld = KeyCode.None;
-		} else if(command == "wait" && words.Length == 2) {
-			// Seconds are rounded to whole frames: "wait 0.5" runs 30 frames, while 0.001 or any
-			// negative value runs none. Bad numbers throw, and Program's loop prints the error.
-			for(int frames = (int)Math.Round(number(words[1]) * 60f); 0 < frames; frames--) {
+				Input.mouseButtonDown = false;
+				break;
+			case "back":
+				Input.keyHeld = KeyCode.Escape;
 				Engine.Frame(FrameTime);
-			}
-		} else if(command == "show") {
-			// With a name, each root contributes at most its first active match in depth-first
-			// order, and an unknown name prints nothing. Without a name, every root's whole tree
-			// is printed.
-			foreach(GameObject obj in words.Length == 2 ? Engine.Roots().Select(r => find(r.transform, words[1])).Where(o => o != null) : Engine.Roots()) {
-				show(obj.transform, string.Empty);
-			}
-		} else if(command != string.Empty) {
-			// This also catches press or wait with the wrong number of words.
-			Console.WriteLine("unknown command: " + line + " (press NAME, tap [X Y], back, wait SECONDS, show [NAME])");
+				Input.keyHeld = KeyCode.None;
+				break;
+			case "wait" when words.Length == 2:
+				// Seconds are rounded to whole frames: "wait 0.5" runs 30 frames, while 0.001 or
+				// any negative value runs none. Bad numbers throw, and Program's loop prints the
+				// error.
+				for(int frames = (int)Math.Round(number(words[1]) * 60f); 0 < frames; frames--) {
+					Engine.Frame(FrameTime);
+				}
+				break;
+			case "show" when words.Length == 2:
+				// Each root contributes at most its first active match in depth-first order, and
+				// an unknown name prints nothing.
+				foreach(GameObject obj in Engine.Roots().Select(r => find(r.transform, words[1])).Where(o => o != null)) {
+					show(obj.transform, string.Empty);
+				}
+				break;
+			case "show":
+				// Without a name, every root's whole tree is printed.
+				foreach(GameObject obj in Engine.Roots()) {
+					show(obj.transform, string.Empty);
+				}
+				break;
+			default:
+				// This also catches press or wait with the wrong number of words.
+				Console.WriteLine("unknown command: " + line + " (press NAME, tap [X Y], back, wait SECONDS, show [NAME])");
+				break;
 		}
 	}
 
